The route guide falls out of step when requests arrive close together. A round shift requested while the row is still sliding is thrown away, so the row stays a step behind the battle until the next reset. A guide swap still fading out also wins over whatever is requested after it: a boss icon set during that fade is replaced by the default row a moment later, even across a reset. Every requested shift should be shown, in order, and the guide should end on the latest request. A reset should leave nothing over from before it.

The guide has two animations that take time, the slide of the row and the fade of a swap, and both handle a second request badly. Shift checks able and simply returns when it is false, so the round it was given is lost. SwapGuide starts a coroutine and keeps its handle in corSwapGuide, but as its own comment says, nothing stops an earlier swap. In one case the newer request vanishes, in the other the older one lands on top of it.

The lost shift matters because the row is relative. Each call means one step further along, and nothing in the call says which round the row should now be at. GameManager passes only nextMapRoundState, so the next call cannot repair a missing one. Once a step is dropped, the icons trail the real round until Reset puts the layout back.

Take three calls, BATTLE, NO_BATTLE and BATTLE, with the last two arriving during the first slide. Under the present lines the first call sets able to false, the other two hit the early return, and the row has moved one step when it should have moved three. Under the new lines the first call starts its slide as before, the other two go into waitingRounds, and the row makes three steps showing the states in the order they were given.

A queue of MAP_ROUND_STATE values is the natural store. A plain counter would remember how many steps are owed but not whether each one is a battle, and keeping only the newest value would still lose steps. The values are small and are read once, from the front, so Queue from the generic collections already imported fits without anything else.

To play a waiting round I need the body of Shift without its gate, so that body becomes StartShift and Shift keeps only the decision to wait or go. The public signature stays the same, and a call made while the row is at rest goes straight through to the same work. The only difference a caller can notice is that a call during a slide now takes effect later, where today it has no effect.

The place to take the next round is the end of ShiftEnd, after the front items have been recycled and the roots recentred. Starting any earlier would begin a relative move from positions that are about to change. While rounds are waiting, able stays false from one slide to the next, so a fresh Shift cannot slip in ahead of older ones. It becomes true only when the queue is empty. Wrapping the head index at the start of StartShift still works, since that code runs at the start of every step.

I consider shortening the slides when several rounds are waiting, so that the row catches up faster. I decide against it. Icons are reused as the row turns, and one that has just been told to fade out may soon be told to fade in again. How long those fades last is GuideItem's business, and squeezing the slides could make them overlap. Playing each step at the normal pace keeps the timing the row already has.

Moving several steps in a single slide is the other tempting shortcut, but ShiftEnd moves exactly one icon and one link from the front to the back. A longer jump would need a different recycling scheme and would show gaps while it ran. One ordinary step per waiting round reuses code that already does the right thing.

Now the swap. CorSwapGuide starts a fade to 0, waits 0.15 s, starts a fade to 1 and then turns the default guide on and the boss guide off. Suppose SwapGuide runs at time 0 and SetGuide with isBoss true runs at 0.1 s. SetGuide hides the default guide at once, yet at 0.15 s the coroutine shows it again and hides the boss guide. With the new lines SetGuide cancels the waiting swap first, the panel starts fading back to 1 at 0.1 s, and the boss guide stays.

Stopping the coroutine alone would not be enough. The fade to 0 is a separate tween that carries on, and the fade back to 1 lives in the part of the coroutine that would never run, so the panel would end up invisible. That is why CancelSwap also fades the target back in. SwapGuide itself uses only StopSwap, because the new swap begins with its own fade-out. This means the fade call is needed from a third place, which is reason enough to gather the choice between objTargetPanal and gameObject into FadeTarget.

Two swaps in quick succession show the same flaw. With calls at 0 and 0.1 s, the present code starts fading in at 0.15 s because of the first one, and again at 0.25 s because of the second. With the first one stopped there is one fade-out that ends in one switch, at 0.25 s. The handle is cleared as soon as the wait is over, so a finished swap is never cancelled by mistake and its fade-in is left alone.

Reset has to clear both kinds of leftovers. It already kills the slides by id so that ShiftEnd does not touch the fresh layout, but with a queue that is only half the job: the first slide after a reset would otherwise go on to play rounds from the previous run. Clearing waitingRounds beside those kills closes that. Cancelling the swap there also keeps an old coroutine from overruling a SetGuide that follows the reset. SetGuide does not clear the rounds, because the row should still be right when it comes back.

CorAuto needs a small change to keep its present behaviour. It calls Shift at random gaps between .5 and .6 s, and today a tick that lands during a slide is dropped. With waiting in place such ticks could pile up, so the loop now asks able first and skips the tick itself. The comments that speak of a Shift being ignored also have to say what now happens.

Tests should pin down that shifts requested during a slide all play, in order, and that Reset during a slide leaves the row at its start with nothing following. They should also check that SetGuide inside the 0.15 s fade keeps the boss guide and returns the panel to full alpha. Two things still need checking elsewhere: that GameManager asks for exactly one shift per round, since a duplicate is no longer swallowed, and that GuideItem copes with fades on a row hidden behind the boss guide, as waiting rounds may play there.

@@ -1,10 +1,12 @@
 /*
  * Shows the scrolling route guide: a row of round icons and a parallel row of links that slide
- * left one step per Shift while tapping is blocked. When the slide ends, ShiftEnd moves the icon
+ * left one step per Shift. When the slide ends, ShiftEnd moves the icon
  * and link that scrolled off the front to the back of the row, using head and tail indices that
  * wrap around the lists. The roots are pulled back by 1000 units when they drift too far left, and
- * their children are moved the other way so nothing jumps on screen. SetGuide swaps in a boss icon
- * for the current map, and Reset puts every item, tween and index back to the starting layout.
+ * their children are moved the other way so nothing jumps on screen. Rounds asked for during a
+ * slide wait in a queue and are played one step at a time. SetGuide swaps in a boss icon
+ * for the current map and overrules a SwapGuide that is still fading out. Reset puts every item,
+ * tween and index back to the starting layout and drops waiting rounds and swaps.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,10 +43,16 @@
     Vector3 initLinkRoot;
 
     /// <summary>
-    /// Cleared when a shift starts and set again in ShiftEnd, so a Shift made during the slide is
-    /// ignored.
+    /// Cleared when a slide starts and set again in ShiftEnd once no round is waiting, so a Shift
+    /// made during the slide goes to waitingRounds.
     /// </summary>
     bool able = true;
+
+    /// <summary>
+    /// Rounds asked for while the row was sliding, oldest first. ShiftEnd plays them one by one and
+    /// Reset drops them.
+    /// </summary>
+    Queue<MAP_ROUND_STATE> waitingRounds = new Queue<MAP_ROUND_STATE>();
 
     /// <summary>
     /// How far a recycled item jumps to the right, four intervals (680 units).
@@ -64,6 +72,14 @@
     public GameObject objLinkEnd;
     public UILabel[] lbTextNameArr;
 
+    /// <summary>
+    /// Seconds a swap takes to fade out, and again to fade back in.
+    /// </summary>
+    float swapFadeTime = 0.15f;
+
+    /// <summary>
+    /// The swap that is still fading out; null once it has switched the guide or was stopped.
+    /// </summary>
     IEnumerator corSwapGuide;
 
     // =========================================================================
@@ -119,6 +135,12 @@
         // the reset layout.
         Holoville.HOTween.HOTween.Kill(name + "guide");
         Holoville.HOTween.HOTween.Kill(name + "link");
+
+        // Rounds still waiting belong to the old layout and must not slide the reset row.
+        waitingRounds.Clear();
+
+        // A swap left running would switch the guide again after whatever is set next.
+        CancelSwap();
         
         able = true;
 
@@ -173,43 +195,79 @@
 
     public void SwapGuide()
     {
-        // The handle is kept, but nothing here stops an earlier swap before starting a new one.
+        // An earlier swap is stopped without fading in, because the new one starts with a fade-out.
+        StopSwap();
+
         corSwapGuide = CorSwapGuide();
         StartCoroutine(corSwapGuide);
     }
 
     /// <summary>
-    /// Fades the target panel, or this object when there is none, out over 0.15 s and back in,
-    /// switching to the default guide only after the fade-out.
+    /// Fades the panel out over swapFadeTime and back in, switching to the default guide only after
+    /// the fade-out.
     /// </summary>
     IEnumerator CorSwapGuide()
     {
-        if (objTargetPanal != null)
-        {
-            TweenAlpha.Begin(objTargetPanal, 0.15f, 0f);
-        }
-        else
-        {
-            TweenAlpha.Begin(gameObject, 0.15f, 0f);
-        }
-
-        yield return new WaitForSeconds(0.15f);
-
-        if (objTargetPanal != null)
-        {
-            TweenAlpha.Begin(objTargetPanal, 0.15f, 1f);
-        }
-        else
-        {
-            TweenAlpha.Begin(gameObject, 0.15f, 1f);
-        }
+        FadeTarget(0f);
+
+        yield return new WaitForSeconds(swapFadeTime);
+
+        // From here on the swap runs to its end in one go, so there is nothing left to stop.
+        corSwapGuide = null;
+
+        FadeTarget(1f);
 
         objDefaultGuide.SetActive(true);
         objBossGuide.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops a swap that has not switched the guide yet. Returns false when there is none. The
+    /// panel may be left partly faded out, which the caller has to deal with.
+    /// </summary>
+    bool StopSwap()
+    {
+        if (corSwapGuide == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(corSwapGuide);
+        corSwapGuide = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a swap that has not switched the guide yet and brings the panel back into view.
+    /// </summary>
+    void CancelSwap()
+    {
+        if (StopSwap())
+        {
+            FadeTarget(1f);
+        }
+    }
+
+    /// <summary>
+    /// Fades the target panel, or this object when there is none, to the given alpha.
+    /// </summary>
+    void FadeTarget(float alpha)
+    {
+        if (objTargetPanal != null)
+        {
+            TweenAlpha.Begin(objTargetPanal, swapFadeTime, alpha);
+        }
+        else
+        {
+            TweenAlpha.Begin(gameObject, swapFadeTime, alpha);
+        }
+    }
+
     public void SetGuide(bool isBoss, MAP_STATE mapState)
     {
+        // The latest request wins, so an older swap may not switch the guide after this.
+        CancelSwap();
+
         if (isBoss)
         {
             objDefaultGuide.SetActive(false);
@@ -250,14 +308,28 @@
         }
     }
 	
+    /// <summary>
+    /// Moves the row one step and shows the given round at its end. During a slide the round waits
+    /// behind those already waiting and is played when its turn comes.
+    /// </summary>
     public void Shift(MAP_ROUND_STATE nextMapRoundState)
     {
-        // 이동하는 동안 무시 처리
+        // 이동하는 동안 대기 처리
         if (!able)
         {
+            waitingRounds.Enqueue(nextMapRoundState);
             return;
         }
 
+        StartShift(nextMapRoundState);
+    }
+
+    /// <summary>
+    /// Starts the slide for one round. Only called when the row is at rest: from Shift, or from
+    /// ShiftEnd for a waiting round.
+    /// </summary>
+    void StartShift(MAP_ROUND_STATE nextMapRoundState)
+    {
         able = false;
         
         // The head index wraps here, before it is used, because ShiftEnd only increments it.
@@ -307,6 +379,9 @@
         pivotTailCnt++;
     }
     
+    /// <summary>
+    /// Settles the row after a slide, then either starts the next waiting round or unblocks Shift.
+    /// </summary>
     void ShiftEnd()
     {
         // The item that left the front is moved four intervals right, which puts it back at the
@@ -349,6 +424,14 @@
             });
         }
 
+        // The row is at rest here, so the oldest waiting round can slide now. able stays false in
+        // between, which keeps a new Shift from overtaking the rounds still waiting.
+        if (waitingRounds.Count > 0)
+        {
+            StartShift(waitingRounds.Dequeue());
+            return;
+        }
+
         // Unblocked last, after all positions and indices are settled.
         able = true;
     }
@@ -359,7 +442,7 @@
 
     IEnumerator CorAuto()
     {
-        // Calls Shift with a non-battle round every 0.5 to 0.6 s for as long as the coroutine
+        // Tries a Shift with a non-battle round every 0.5 to 0.6 s for as long as the coroutine
         // runs.
         while (true)
         {
@@ -368,7 +451,13 @@
                 test = 0;
             }
 
-            Shift(MAP_ROUND_STATE.NO_BATTLE);
+            // A tick that lands during a slide is skipped, so the loop never piles up waiting
+            // rounds.
+            if (able)
+            {
+                Shift(MAP_ROUND_STATE.NO_BATTLE);
+            }
+
             test++;
             yield return new WaitForSeconds(UnityEngine.Random.Range(.5f, .6f));
         }
